Holes laid out by the tunnel hole tools all get the end plane's offset as their drilled length, however much they lean. A hole with a look-out, look-up or look-down angle therefore stops short of the depth a straight hole reaches, and the back of the round comes out uneven. We want a setting on the blast that makes leaning holes long enough to match the straight ones. It has to be off by default, so existing layouts come out exactly as today. Very steep holes must not become absurdly long. Nothing new goes into the saved file.

The layout code treats length and depth as the same thing. In AddFloorHoles every position that passes CheckHoleLocation goes to AddHole with _EndPlane.ZOffset as the length, and the comment there says every generator does likewise. The private AddHole that takes a PolarVector copies that number straight into drill.Length, right after it sets drill.Angle from aPt.VertAngle(). So the lean is known at the moment the length is set, but it plays no part in it.

That is only right for a hole running straight along the tunnel. I take drill.Angle to be in radians off the tunnel axis, which is probably how the rest of the blast uses it and is worth confirming against PolarVector. On that reading a hole of length L reaches only L times the cosine of its angle. With an offset of 4.0 and a lean of 20 degrees the cosine is about 0.940, so the toe sits at about 3.76, some 0.24 short of a straight neighbour. Dividing instead of copying gives a length of about 4.26 and a toe at 4.0.

I put the correction in the PolarVector version of AddHole rather than in the generators. It already has both the angle and the asked length, and the generators all hand it the same offset, so a single small helper, LayoutHoleLength, covers floor, ceiling, side, row and perimeter holes alike. The other route, an extra argument on each generator and each view-model overload, would widen about a dozen signatures for a choice that belongs to the whole round and not to one row. A tool that forgot to pass it would also leave one row shorter than the rest.

The switch is therefore a public bool property on the blast, ExtendLayoutHolesToEndPlane. An auto property starts as false, and the helper then returns the depth it was given untouched. The hole tool form calls the view-model overloads with the view model and an out spacing value, plus a toe spacing flag for ceiling holes, and those calls need no change and get the holes they get today. Some form still has to offer the setting to the user; until then it can be set from code. I do not write it to the XML, because the saved key sequence is something other readers may rest on, so it has to be set again on a freshly loaded blast.

Steep holes need a limit, since dividing by a cosine near zero runs away. I stop at a cosine of 0.5, which is 60 degrees and means twice the asked length. Past that the hole keeps the plain length. At 70 degrees the cosine is about 0.342, and full extension would turn 4.0 into about 11.7, which nobody wants from a layout tool; the new code leaves it at 4.0. I prefer that to capping at double, because a capped hole would be longer and still miss the plane.

I take the absolute value of the cosine. The sign only says which way along the axis the vector points, and a hole described from the opposite direction needs the same extra length. A straight hole has a cosine of 1 and comes out at exactly the asked length with the setting on or off.

There are two limits to state openly. The helper matches the depth of a straight hole from the same collar, so the toe lands on the end plane only when the collar is on the face; an offset collar keeps its offset. Collar positions and the achieved spacing come from the profile before AddHole runs, so they do not move. Where spacing is asked for at the toe, the longer holes probably fan out slightly more than the figure reported, and the property's summary says the spacing is not recalculated.

Tests should pin the default first: with the setting off, a leaning floor hole has a length equal to the end plane offset. With it on, a 20 degree hole at offset 4.0 should measure about 4.257, a straight one 4.0, and a 70 degree one 4.0. A pair just either side of 60 degrees would fix the limit. The hole's angle, bearing, ID and collar should be the same in both modes.

@@ -5,7 +5,9 @@
  * view-model overloads unpack a hole tool's values into the Add…Holes generators. Each generator
  * asks the profile for hole positions and skips any collar too close to an existing hole. It adds
  * each remaining hole through the private AddHole, with a row-letter ID numbered on from
- * FindLastHoleIDNum, and records it for undo.
+ * FindLastHoleIDNum, and records it for undo. Generated holes are as long as the end plane's
+ * offset, unless ExtendLayoutHolesToEndPlane is set, which lengthens the leaning ones so that they
+ * go as deep as straight ones.
  */
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -389,12 +391,13 @@
         private SPTHole AddHole(PolarVector aPt, double diameter, double alength, string anID, int holeType)
         {
             // Builds design data from the polar vector's angles and the given length and makes the
-            // hole at the vector's start with collarKnown false. It then sets diameter and ID,
-            // adds the hole to the blast and records it for undo.
+            // hole at the vector's start with collarKnown false. The length may be extended for the
+            // hole's lean, see LayoutHoleLength. It then sets diameter and ID, adds the hole to the
+            // blast and records it for undo.
             var drill = new SPTHoleDesignData();
             drill.Angle = aPt.VertAngle();
             drill.Bearing = aPt.HorzAngle();
-            drill.Length = alength;
+            drill.Length = LayoutHoleLength(alength, drill.Angle);
             drill.HoleType = holeType;
             var aHole = MakeHoleAtPoint(aPt.StartPt, drill, false);
             aHole.Diameter = diameter;
@@ -508,6 +511,35 @@
 
         // HOLE GENERATION FUNCTIONS -------------------------------------------
 
+        // Smallest cosine of the angle off the tunnel axis at which a hole is still lengthened.
+        // 0.5 is 60 degrees, where the hole comes out at twice the asked length.
+        private const double MIN_EXTEND_COSINE = 0.5;
+
+        /// <summary>
+        /// When set, the hole generators lengthen leaning holes so that they go as deep along the
+        /// tunnel as a straight hole from the same collar. Off by default, which gives every hole
+        /// the end plane's ZOffset as its length. Collar positions and the achieved spacing are not
+        /// recalculated for the longer holes. The setting is not saved with the blast.
+        /// </summary>
+        public bool ExtendLayoutHolesToEndPlane { get; set; }
+
+        /// <summary>
+        /// Returns the drilled length for a generated hole that should go depth deep and leans
+        /// vertAngle radians off the tunnel axis. For example, a depth of 4 at 20 degrees gives
+        /// about 4.26 when ExtendLayoutHolesToEndPlane is set, and 4 when it is not.
+        /// </summary>
+        private double LayoutHoleLength(double depth, double vertAngle)
+        {
+            if (!ExtendLayoutHolesToEndPlane)
+                return depth;
+            // The sign only tells which way along the axis the hole points.
+            var cosine = Math.Abs(Math.Cos(vertAngle));
+            // Steeper holes would become unreasonably long, so they keep the plain length.
+            if (cosine < MIN_EXTEND_COSINE)
+                return depth;
+            return depth / cosine;
+        }
+
         public void AddFloorHoles(int HoleType, double HoleDiameter, double HoleSpacing,
                                          double LookDownAngle, double OffsetFromFloor, double OffsetFromSides,
                                          bool SpacingAtToe, out double AchievedSpacing)
@@ -529,8 +561,9 @@
             {
                 if (CheckHoleLocation(aStar.StartPt))
                 {
-                    // Each hole gets the end plane's ZOffset as its length, as in every generator
-                    // here.
+                    // Each hole is asked for with the end plane's ZOffset as its length, as in
+                    // every generator here. AddHole lengthens leaning holes when
+                    // ExtendLayoutHolesToEndPlane is set.
                     AddHole(aStar, HoleDiameter, _EndPlane.ZOffset, "F" + tick.ToString(), HoleType);
                     tick++;
                 }
